The touch puzzle shows one, two or three stars for a correct answer, but the result disappears as soon as the scene is left. Nothing remembers how well the player did, so a level-select screen cannot show earned stars. Players also have no reason to replay for a better time. The scene should keep the best star count per level across sessions. A weaker replay, a wrong touch or a timeout must never lower that record. Other code, such as a menu, needs a simple public way to read a level's best count.

Today `Update` grades the touch once. `correctTouch` is 1 when the touched object is named exactly "Red". `stopwatchValue` then picks the branch: 20 to 30 seconds left starts `InstantiateThreeStars`, 10 to 19 starts `InstantiateTwoStars`, and 1 to 9 starts `InstantiateOneStars`. Each branch hides `questionText`, sets `stopStopWatch` and bumps `appearComponentsCounter`, so it runs only once per scene load. The star count exists only as the choice of coroutine. Nothing writes it anywhere. The only thing `Start` persists is `LevelReached`.

That is the gap. The grade is computed correctly but thrown away. A level map has nothing to read, and replaying for three stars earns nothing lasting. The file already uses `PlayerPrefs` with a plain int key, so the natural place for the record is an int key as well.

I want the record keyed per scene. The file already derives its level identity from `SceneManager.GetActiveScene().buildIndex` in `Start`. I use that build index as the suffix of a new key with the prefix `LevelStars`, held in a private constant so the spelling lives in one place. I considered storing under the literal 55 that `ReloadScene` uses, but that number is a load target, not the scene's own identity. Using it would tie the record to a hard-coded index that differs from the one `LevelReached` is based on.

The write goes in a private `SaveBestStars(int stars)`. It reads the current record and stores the new count only when it is strictly higher, then calls `PlayerPrefs.Save()` so that killing the app on a phone does not lose the result. `PlayerPrefs.Save` flushes every preference, so the `LevelReached` value set in `Start` gets written to disk at that moment as well. It holds the same value either way, so nothing changes for readers of that key. For reading, I add a public static `GetBestStars(int buildIndex)` that returns the stored count with a default of 0. Callers on a menu screen need no controller instance, and `SaveBestStars` reuses it for the comparison.

The call sites are the three success branches of `Update`. I put the call right after each `StartCoroutine` line, passing 3, 2 or 1. The grade is saved at the moment it is decided, not after the half-second star animations. Leaving the scene early through the next or reload arrow therefore cannot skip the save. The timeout and wrong-touch branch stays untouched, because a failure should leave the record as it was. It does not write 0. The header comment says what a correct touch earns, so I extend it to mention the kept record and that the failure path leaves it alone.

For examples: a first correct touch with 8 seconds left currently starts `InstantiateOneStars` and stores nothing. With the change, it also stores 1 under `LevelStars` plus the build index, because the default read is 0. A later replay answered with 25 seconds left gives three stars and raises the record to 3. A third replay answered at 12 seconds shows two stars, but the record stays 3, since 2 is not greater than 3. A touch on any object not named "Red" shows the reload arrow and leaves whatever is stored untouched.

Because `appearComponentsCounter` blocks a second grade in the same scene instance, `SaveBestStars` runs at most once per load. Reloading creates a fresh controller with the counter back at 0, which is what makes replays count. A correct touch while `stopwatchValue` is above 30 still matches no branch, as before, so nothing is saved until the clock falls into range. I leave that unchanged because it is not part of this request.

The existing test data pairs this controller with 55, probably for the reload target, and that stays valid since `ReloadScene` is unchanged. A new test should clear the key, simulate a correct touch at a given `stopwatchValue`, and check the stored count. It should also confirm that a lower follow-up grade keeps the higher value, and that a wrong touch or timeout leaves the key absent, with `GetBestStars` returning 0.

@@ -2,7 +2,8 @@
  * Runs a timed touch puzzle: the Stopwatch coroutine lowers stopwatchValue once a second,
  * DetectTextTouchController reports the touched object's name through SetCorrectTouch, and Update
  * grades the result once. A correct touch earns three, two or one stars depending on seconds left,
- * then the next arrow; a wrong touch or an expired timer plays the wrong sound and shows the
+ * then the next arrow, and the best star count for the scene is kept in PlayerPrefs; a wrong
+ * touch or an expired timer plays the wrong sound, leaves that record alone and shows the
  * reload arrow. Setting stopStopWatch halts the count, and appearComponentsCounter limits the
  * result to a single showing. ReloadScene and NextScene load fixed build indices.
  */
@@ -36,6 +37,11 @@
     /// 0 before any touch, 1 for the object named Red, 2 for any other name.
     /// </summary>
     private int correctTouch=0;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the best star count of a level; the scene's build
+    /// index is appended, e.g. LevelStars56.
+    /// </summary>
+    private const string BestStarsKeyPrefix = "LevelStars";
 
     void Start()
     {
@@ -85,6 +91,7 @@
             if(appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateThreeStars());
+                SaveBestStars(3);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -95,6 +102,7 @@
             if(appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateTwoStars());
+                SaveBestStars(2);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -105,6 +113,7 @@
             if(appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateOneStars());
+                SaveBestStars(1);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -183,6 +192,28 @@
             correctTouch = 2;
     }
 
+    /// <summary>
+    /// Stores the stars of this play for the active scene when they beat the stored count, so a
+    /// weaker replay never lowers the record.
+    /// </summary>
+    private void SaveBestStars(int stars)
+    {
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (stars > GetBestStars(buildIndex))
+        {
+            PlayerPrefs.SetInt(BestStarsKeyPrefix + buildIndex, stars);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Best star count recorded for the scene at the given build index, 0 if it was never solved.
+    /// </summary>
+    public static int GetBestStars(int buildIndex)
+    {
+        return PlayerPrefs.GetInt(BestStarsKeyPrefix + buildIndex, 0);
+    }
+
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
